A power source that has an id but no description appears as a blank row in the "Power Source" column, so users cannot tell which source they are monitoring. Show the id there until a description is known, and keep bound views current when the id changes.

PowerSourceDescription returns the stored description as it stands, and it is the member labelled "Power Source". The id is marked Browsable(false), so a grid that honours these attributes has nothing else to name the row by. The device settings code creates an entry with the parameterless constructor and assigns PowerSourceID separately, so an entry can hold an id while its description is still null. With id "dc_power" and a null description, the property gives null today and the cell is empty; with the fallback it gives "dc_power". With id "ac_power" and description "AC Power" it gives "AC Power" both before and after.

I put the fallback in the getter and do not copy the id into the description field when the id is set. A copied id would look like a real description afterwards and would go stale if the id changed. A separate display property would leave the labelled column blank until every view was rebound. Making the id browsable would add a second column for all rows, including those that already read well.

Because the shown text can now depend on the id, the id setter also has to announce PowerSourceDescription, but only while no description is stored. Restore needs no new logic: it passes the description from the struct and not from the property, so a null stays null after a cancelled edit. Its comment promises one notification per property, which stops being true, since an entry without a description announces PowerSourceDescription twice there. I correct that comment and note why the struct is the source.

An empty string counts as missing too. If the id is null as well, the property returns null, even where the stored description is an empty string. Any code that tests this property for null to detect a missing description still has to be checked. Tests should pin the fallback for null and empty descriptions, a real description winning over the id, the extra notification being raised only when the description is missing, and a later description still taking over after a restore.

@@ -48,13 +48,23 @@
             {
                 powerSourceData.powerSourceId = value;
                 OnPropertyChanged(nameof(PowerSourceID));
+                // Without a description the id is the text shown, so that text changes as well.
+                if (string.IsNullOrEmpty(powerSourceData.description))
+                {
+                    OnPropertyChanged(nameof(PowerSourceDescription));
+                }
             }
         }
 
+        /// <summary>
+        /// The text shown for the source: the stored description, or the id while there is none.
+        /// </summary>
         [Display(Name = "Power Source"), ReadOnly(true)]
         public string PowerSourceDescription
         {
-            get => powerSourceData.description;
+            get => string.IsNullOrEmpty(powerSourceData.description)
+                ? powerSourceData.powerSourceId
+                : powerSourceData.description;
             set
             {
                 powerSourceData.description = value;
@@ -100,8 +110,9 @@
         protected override void Restore()
         {
             // The struct assignment alone restores the values; setting each property again writes
-            // the same value back only to raise one change notification per property for bound
-            // views.
+            // the same value back only to raise the change notifications for bound views. The
+            // values are read from the struct, not from the properties, so a missing description
+            // stays missing and the id shown in its place is not stored as one.
             powerSourceData = backupData;
             PowerSourceID = powerSourceData.powerSourceId;
             PowerSourceDescription = powerSourceData.description;
